The rules for which arguments the silent-key crypto provider accepts are written out twice, once in Create and once in IsSupportedAlgorithm, in different shapes. A change to one can easily miss the other, and the token library would then be told that a key is supported and fail when it asks for the provider. Both should follow a single statement of the rules. Accepted calls, refusals and exception texts stay as they are, with one exception: passing null as the key to Create should give the usual ArgumentException about the argument type, not a NullReferenceException.

Create and IsSupportedAlgorithm answer two halves of the same question. One says whether a signature provider can be had for a set of arguments, the other hands it over or explains why not. The header comment promises that they apply the same rules: two arguments, the key first, then a bool that must be true. Nothing in the code enforces that promise; it holds only because two separate pieces of logic happen to agree.

The two pieces do not even look alike. Create compares args.Length with 2, then pattern-matches the key, then copies the flag into a local, then tests the local. IsSupportedAlgorithm switches on args.Length with separate cases for 0, 1 and 2, and inside the last case repeats the key match, the same local and the same test. To confirm that they agree I have to trace both, and anyone who adjusts a rule has to do it twice in two idioms.

The cost of a mismatch is real because X509SilentSecurityKey installs this factory as the CustomCryptoProvider on its CryptoProviderFactory. The token library presumably asks IsSupportedAlgorithm first and calls Create on a positive answer. If the first says yes where the second throws, signing fails at a point where the library has already settled on this provider. The opposite mismatch is quieter, since the key would simply look unsupported.

There is already one spot where Create goes wrong over a refusal. With null as the first argument and true as the second, the key match fails, as it should, but the message is built with args[0].GetType(), so the caller gets a NullReferenceException instead of the ArgumentException being prepared. IsSupportedAlgorithm returns false for the same input. The flag's message already uses args[1]?.GetType(), so the key's message should do the same, and the type then appears as an empty pair of angle brackets.

I want one private method, InspectArguments, that looks at the array and names the first rule broken, or None. Create turns the named fault into its exception, and IsSupportedAlgorithm only cares whether the result is None. The fault has to be a value and not a bare bool, because Create has four distinct refusals: a wrong count, a wrong key type, a wrong flag type, and a false flag. The last one throws NotSupportedException while the others throw ArgumentException, and that distinction must survive.

The tempting shortcut is to have IsSupportedAlgorithm call Create and catch what it throws. I reject that: it would construct a signature provider just to answer a question, and it would use exceptions for an ordinary negative answer. Having the shared method return a ready-made exception is closer, but it would still format messages that IsSupportedAlgorithm throws away. A small private enum keeps the check cheap and leaves the texts in Create, next to where they are thrown.

Order matters, because Create reports only the first problem. Today the count is checked before anything is indexed, then the key, then the flag's type, then its value. InspectArguments keeps that sequence: the length test comes first, and the tuple switch tries its arms from top to bottom. A call with a string as key and a string as flag therefore still complains about argument 1, not argument 2. The length test also protects the indexing, so an empty array never reaches args[0].

Take the normal call, a silent key and true. Under the present lines, Create passes its four checks and builds the provider, and IsSupportedAlgorithm goes through case 2 to the algorithm check. Under the new lines the tuple matches none of the first three arms, the result is None, and both go on exactly as before. Now take the same key with false. Create throws NotSupportedException and IsSupportedAlgorithm returns false today; afterwards the third arm yields PrivateKeyNotRequired, Create throws the same exception, and the value misses the None case.

The null key shows the one intended difference. For null and true, the present Create fails with NullReferenceException while formatting its message. With the new lines, null is not an X509SilentSecurityKey, so the first arm yields KeyType, and Create throws ArgumentException whose text ends in "Actual: <>". Callers that pass a real key of another type still see its full type name, since the null-conditional access changes nothing for them.

Create no longer gets a typed variable from a pattern match, so it casts args[0] when it builds the provider. After None the cast cannot fail. I prefer it to passing the key out through a nullable out parameter, which would need a null-forgiving operator. If someone later adds a fault and forgets its branch in Create, a cast of a wrongly typed object at least fails on the spot, whereas a suppressed null would travel on into the signature provider.

The algorithm stays out of the shared method on purpose. IsSupportedAlgorithm asks X509SilentSecurityKeySignatureProvider.IsAlgorithmSupported, while Create hands the algorithm to that class's constructor without testing it. The constructor probably refuses unknown algorithms itself, but that still has to be checked there, and adding a test in Create could change which exception a caller gets. So the summary on InspectArguments says plainly that it does not look at the algorithm, and the header comment should name the method as the place where the argument rules live.

Tests should run one table of argument arrays through both methods: no arguments, the key alone, three arguments, a foreign key type, null as key, a string or null as flag, the key with false, and the key with true. For every row but the last, IsSupportedAlgorithm returns false and Create throws the expected exception type; the message deserves an exact check for the count and both type faults. For the last row, with an algorithm the signature provider accepts, the answer is true and Create returns a provider. A row with both arguments wrong should pin that argument 1 is reported first.

@@ -1,7 +1,8 @@
 /*
  * Supplies signature providers for X509SilentSecurityKey to the token library.
  * IsSupportedAlgorithm and Create apply the same argument rules: two arguments, the key and then a
- * bool that must be true. Where Create throws, IsSupportedAlgorithm returns false instead. Create
+ * bool that must be true. InspectArguments holds these rules for both. Where Create throws over an
+ * argument, IsSupportedAlgorithm returns false instead. Create
  * returns a new X509SilentSecurityKeySignatureProvider bound to the key and algorithm, and Release
  * disposes such instances.
  */
@@ -25,37 +26,31 @@
 
     public object? Create(string algorithm, params object[] args)
     {
-        // Arguments are positional: args[0] must be the key and args[1] the private-key-required
-        // flag.
-        if (args.Length != 2)
+        ArgumentFault fault = InspectArguments(args);
+        if (fault == ArgumentFault.Count)
         {
             throw new ArgumentException($"{nameof(X509SilentSecurityKeyCryptoProviderFactory)}.Create: unexpected count of arguments. Expected <{2}> Actual <{args.Length}>");
         }
 
-        if (args[0] is not X509SilentSecurityKey silentSecurityKey)
+        if (fault == ArgumentFault.KeyType)
         {
-            throw new ArgumentException($"{nameof(X509SilentSecurityKeyCryptoProviderFactory)}.Create: argument 1: unexpected argument type. Expected: <{nameof(X509SilentSecurityKey)}> Actual: <{args[0].GetType().FullName}>");
+            throw new ArgumentException($"{nameof(X509SilentSecurityKeyCryptoProviderFactory)}.Create: argument 1: unexpected argument type. Expected: <{nameof(X509SilentSecurityKey)}> Actual: <{args[0]?.GetType().FullName}>");
         }
 
-        bool privateKeyRequired;
-        if (args[1] is bool isRequired)
-        {
-            privateKeyRequired = isRequired;
-        }
-        else
+        if (fault == ArgumentFault.FlagType)
         {
             throw new ArgumentException("X509SilentSecurityKeyCryptoProviderFactory.Create: argument 2: unexpected argument type. Expected: <bool> Actual: <" + args[1]?.GetType().FullName + ">");
         }
 
         // Only signing with a private key is served; a false flag means key wrap or key agreement
         // and is refused.
-        if (!privateKeyRequired)
+        if (fault == ArgumentFault.PrivateKeyNotRequired)
         {
             // 'false' will never occur, because KeyWrap and Key agreement are not supported (signing, verifying = true)
             throw new NotSupportedException($"{nameof(X509SilentSecurityKeyCryptoProviderFactory)}.Create: key wrapping and key agreement are not supported.");
         }
 
-        return new X509SilentSecurityKeySignatureProvider(silentSecurityKey, algorithm);
+        return new X509SilentSecurityKeySignatureProvider((X509SilentSecurityKey)args[0], algorithm);
     }
 
     /// <summary>
@@ -64,34 +59,9 @@
     /// </summary>
     public bool IsSupportedAlgorithm(string algorithm, params object[] args)
     {
-        switch (args.Length)
+        switch (InspectArguments(args))
         {
-            case 0:
-                return false;
-            case 1:
-                // (privateKeyRequired == false) is not supported
-                return false;
-            case 2:
-                if (args[0] is not X509SilentSecurityKey)
-                {
-                    return false;
-                }
-
-                bool privateKeyRequired;
-                if (args[1] is bool isRequired)
-                {
-                    privateKeyRequired = isRequired;
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (!privateKeyRequired)
-                {
-                    return false;
-                }
-
+            case ArgumentFault.None:
                 // The algorithm check is delegated to the signature provider, so both agree on the
                 // supported set.
                 if (!X509SilentSecurityKeySignatureProvider.IsAlgorithmSupported(algorithm))
@@ -103,6 +73,38 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// The argument rule that a call breaks first, in the order of checking.
+    /// </summary>
+    private enum ArgumentFault
+    {
+        None,
+        Count,
+        KeyType,
+        FlagType,
+        PrivateKeyNotRequired
+    }
+
+    /// <summary>
+    /// Arguments are positional: args[0] must be the key and args[1] the private-key-required flag,
+    /// which must be true. The algorithm is not looked at here.
+    /// </summary>
+    private static ArgumentFault InspectArguments(object[] args)
+    {
+        if (args.Length != 2)
+        {
+            return ArgumentFault.Count;
+        }
+
+        return (args[0], args[1]) switch
+        {
+            (not X509SilentSecurityKey, _) => ArgumentFault.KeyType,
+            (_, not bool) => ArgumentFault.FlagType,
+            (_, false) => ArgumentFault.PrivateKeyNotRequired,
+            _ => ArgumentFault.None
+        };
     }
 
     public void Release(object cryptoInstance)
